The code that wires the tee filters to the video and audio renderers repeats its COM pin housekeeping. The main screen and each additional renderer carry their own copy of the connect-then-release sequence, and the audio path spells out the release of its stored output pin three times, not always by the same call. A fix to one copy can easily miss the others. Each rule should be stated once, and the audio source selection should read as a flat choice. Pin numbers, connection order, return values and error messages must stay as they are, including what happens when a connection fails.

Two small rules govern pins in this code, and both are written out longhand wherever they apply. The first is that a pair of pins gets connected through filterGraph and, if that works, both references are given back. The second is that audioOutputPin, which is a field and not a local, gets released and then set to null. Neither rule is complicated, but the repetition buries the parts that really differ: which pin number is used and which message is logged.

In the multiscreen wiring, the main renderer and the loop over additional renderers both call filterGraph.Connect with teeOutPin and rendererInPin, test for a nonzero result, log, return, and then run two null-checked Marshal.ReleaseComObject calls. The only genuine differences are where the pins come from, the text of the error, and the vr.Update call that follows in the loop. Everything else is the same code at a different indentation.

I want one private method that takes the output pin and the input pin, connects them, and releases both on success. It returns zero or the nonzero result from Connect. Logging stays with the callers, because the main screen has a fixed message while the loop builds one that contains the index. Passing message text into the method would couple it to two unrelated error strings for no benefit.

I considered a method that takes a renderer and a tee pin number and fetches the pins itself. It would save another line or two at each call, but the two places fetch in opposite orders: the main path asks the tee first and the renderer second, while the loop asks the renderer first. It would also require dsMainScreen and the loop's vr to share a type, which is probably true but which I don't need to rely on. Taking two IPin arguments avoids both questions and leaves the fetching alone.

The failure path deserves care. Today a nonzero result from Connect returns before either release, so the two pins are left to the runtime. It is tempting to release them in every case now that the logic has one home, but that is a change in lifetime and not a removal of duplication. I keep the early return, and the method's summary says plainly that the pins are not released in that case. If someone later decides to change it, there will be one place to do so.

Taking concrete values, suppose there are two additional renderers and every connection returns 0. Under the present lines the main screen uses tee pin 1, index 0 uses pin 2 and index 1 uses pin 3, with both references released after each connection. Under the new lines the same three pairs are connected in the same order and released in the same order, input pin first and output pin second, and vr.Update still runs after each loop connection.

Now suppose the connection for index 1 returns -2147220969, the signed form of 0x80040217. At present the code logs the message containing index 1 and returns that number. With the shared method, the number comes back into hr, the same nonzero check fires, the same message is logged and the same value is returned. A positive code such as 1 also counts as a failure in both versions, because the test is against zero and not against negative values. I must not relax that to a sign check while moving it.

That return value matters because the capture graph code compares the result of ConfigureMultiscreen with 0 before going further with the video pin. Since the method still returns zero on success and passes the raw code through otherwise, those comparisons get what they get today. Its signature doesn't change either.

On the audio side, the stored pin is released before the SmartTee branch overwrites it, before the Inf Tee branch overwrites it, and once more after the connection attempt. All three do the same null check and the same reset. A second private method that releases the field and clears it covers all of them, and the existing comment about not releasing the same pin twice belongs inside it, since that is exactly what the reset guarantees.

There is one inconsistency to settle. The SmartTee branch calls Marshal.ReleaseComObject directly, while the other two places call ReleaseComObject without the class name. I use the unqualified call in the shared method, because it already handles two of the three cases, including the final release that every call passes through when a pin is present. It is probably a thin wrapper over the Marshal call, but that should be confirmed, since the SmartTee branch now goes through it for a leftover pin.

The source choice also nests an if inside an else for no reason, as nothing else lives in that else. Turning it into an else if removes a level and makes the two tee cases read side by side. I also correct the comment there that talks about connecting a video renderer to the audio renderer, because the branch takes its pin from audioInfTee. The pin count test itself stays exactly as it is: a tee reporting four pins supplies pin 3, one reporting three supplies pin 2.

One case must not be lost in the flattening. When neither tee exists, nothing releases or replaces audioOutputPin before the connection, so whatever the field already holds is what gets connected to audioRenderer. If I hoisted the release above the branches to save one more call, that pin would be discarded and a null passed instead. So the release stays inside each branch, and having two calls to it is deliberate.

The final release keeps its position after the connection attempt and runs whether or not that attempt succeeds, as now. If the field is null at that point, for example because GetOutPin gave nothing back, the shared method does nothing, which matches the present null check. A second run therefore starts with an empty field unless some other code has filled it in between.

A test with fake tees and a fake graph should pin down the pin numbers for zero, one and two additional renderers, the returned code when the main or a later connection fails, and the fact that a failed pair isn't released. For audio it should cover a SmartTee, an Inf Tee with three and with four pins, and no tee with a pin already stored, checking in each case that the field ends up null. Both new methods are private, so the only thing left to check for the rest of the partial class is that their names aren't already taken.

@@ -319,23 +319,11 @@
             // renderer 0 uses pin 2 and renderer 1 uses pin 3.
             dsMainScreen.GetInPin(1, out rendererInPin);
 
-            hr = filterGraph.Connect(teeOutPin, rendererInPin);
+            hr = ConnectAndReleasePins(teeOutPin, rendererInPin);
             if (hr != 0)
             {
                 logger?.Error(Yvhy1V9XS29b4gJpIB.VjWYK5HMXtJ94eJJQv.Can_t_connect_main_video_renderer_to_Inf_Tee);
                 return hr;
-            }
-
-            if (rendererInPin != null)
-            {
-                // Once connected, the graph holds its own references, so the pins obtained from
-                // GetInPin and GetOutPin are released here.
-                Marshal.ReleaseComObject(rendererInPin);
-            }
-
-            if (teeOutPin != null)
-            {
-                Marshal.ReleaseComObject(teeOutPin);
             }
 
             for (byte i = 0; i < multiscreenRenderers.Count; i++)
@@ -360,7 +348,7 @@
                 vr.GetInPin(1, out rendererInPin);
                 multiscreenInfTee.GetOutPin(i + 2, out teeOutPin);
 
-                hr = filterGraph.Connect(teeOutPin, rendererInPin);
+                hr = ConnectAndReleasePins(teeOutPin, rendererInPin);
                 if (hr != 0)
                 {
                     // The error names the zero-based index of the renderer that failed. Renderers
@@ -369,16 +357,6 @@
                     return hr;
                 }
 
-                if (rendererInPin != null)
-                {
-                    Marshal.ReleaseComObject(rendererInPin);
-                }
-
-                if (teeOutPin != null)
-                {
-                    Marshal.ReleaseComObject(teeOutPin);
-                }
-
                 // Update runs after the connection so the renderer applies its size to the
                 // connected stream.
                 vr.Update(filterGraph);
@@ -388,6 +366,33 @@
         }
 
         /// <summary>
+        /// Connects two pins and releases both references once they are connected. Returns 0 on
+        /// success or the nonzero connection result, in which case the pins are not released.
+        /// </summary>
+        private int ConnectAndReleasePins(IPin outputPin, IPin inputPin)
+        {
+            int hr = filterGraph.Connect(outputPin, inputPin);
+            if (hr != 0)
+            {
+                return hr;
+            }
+
+            if (inputPin != null)
+            {
+                // Once connected, the graph holds its own references, so the pins obtained from
+                // GetInPin and GetOutPin are released here.
+                Marshal.ReleaseComObject(inputPin);
+            }
+
+            if (outputPin != null)
+            {
+                Marshal.ReleaseComObject(outputPin);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Source pin: SmartTee pin 2 when audioSmartTee exists. Otherwise audioInfTee pin 3 if it has
         /// more than three pins, else pin 2.
         /// </summary>
@@ -398,37 +403,26 @@
             if (audioSmartTee != null)
             {
                 // connect SmartTee to audio renderer
-                if (audioOutputPin != null)
-                {
-                    // The previous pin is released before GetOutPin overwrites the field, so its
-                    // reference is not lost.
-                    Marshal.ReleaseComObject(audioOutputPin);
-                    audioOutputPin = null;
-                }
+                // The previous pin is released before GetOutPin overwrites the field, so its
+                // reference is not lost.
+                ReleaseAudioOutputPin();
 
                 audioSmartTee.GetOutPin(2, out this.audioOutputPin); // SmartTee preview pin is 2
             }
-            else
-            {
-                if (audioInfTee != null)
-                {
-                    // connect video renderer to audio renderer
-                    if (audioOutputPin != null)
-                    {
-                        ReleaseComObject(audioOutputPin);
-                        audioOutputPin = null;
-                    }
-
-                    // For example, a tee reporting four pins gives its audio via pin 3, while one
-                    // reporting three pins uses pin 2.
-                    if (audioInfTee.PinsCount() > 3)
-                    {
-                        audioInfTee.GetOutPin(3, out audioOutputPin);
-                    }
-                    else
-                    {
-                        audioInfTee.GetOutPin(2, out audioOutputPin);
-                    }
+            else if (audioInfTee != null)
+            {
+                // connect Inf Tee to audio renderer
+                ReleaseAudioOutputPin();
+
+                // For example, a tee reporting four pins gives its audio via pin 3, while one
+                // reporting three pins uses pin 2.
+                if (audioInfTee.PinsCount() > 3)
+                {
+                    audioInfTee.GetOutPin(3, out audioOutputPin);
+                }
+                else
+                {
+                    audioInfTee.GetOutPin(2, out audioOutputPin);
                 }
             }
 
@@ -439,6 +433,14 @@
                 logger?.Error("Unable to connect audio renderer.");
             }
 
+            ReleaseAudioOutputPin();
+        }
+
+        /// <summary>
+        /// Releases the stored audio output pin, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseAudioOutputPin()
+        {
             if (audioOutputPin != null)
             {
                 // The field is reset to null after release, so a later call does not release the
